Today a device's setting mode (normal or gesture) and its pointer speed can only be changed by a button press that runs a toggle. The other path is a broadcast tuple that another device of the same model sends after its own toggle. Nothing like a settings screen or tray action can simply ask this device to switch to gesture mode or use a given pointer speed. Such a request is ignored and reports false.

A started device should accept a plain mode or speed aimed at itself. It should then behave exactly as if the user had pressed the toggle. That means it applies the value, keeps same-model devices in step and, for a mode, shows the usual toast. Asking for the value already in use should succeed quietly.

When a device is Started, Control first looks for a two-element tuple whose first item is an IFilterDriverDeviceInfo. If the vendor, product and UI revision match, it hands the second item to UpdateSettingMode or UpdateCursorSwitch. Anything else reaches the final property switch, which knows only SaveState, UpdateInput and ReapplyFilterConfig and maps every other property to false.

So a call like Control(ControlProperty.UpdateFunctionSettingMode, FunctionSettingMode.Sub), with the enum boxed on its own, is dropped and returns false. The same goes for Control(ControlProperty.UpdateFunctionSettingCursorSwitch, 7). Only ToggleSettingMode and ToggleCursorSpeed, reached through StateUpdateCallback while a button function runs, can change these values for the device itself.

The toggles already do everything a direct request needs. ToggleSettingMode ends any running gesture and flips the mode. It then raises DeviceStateUpdate with a DeviceStateBroadcastEventArgs carrying a (FilterDriverDeviceInfo, mode) tuple, shows a ModeChange_Main or ModeChange_Sub toast, and resends the config. ToggleCursorSpeed works out the new speed, broadcasts the (info, speed) tuple and resends.

The only thing tied to a button press is how the target value is chosen. The toggle picks the opposite mode, or flips between the profile's PointerSpeed and the button's PointerSwitch. Everything after that does not depend on the button. So I split each toggle in two. ToggleSettingMode keeps the choice of the opposite mode and passes it to a new ApplySettingMode. That method holds the old body unchanged: EndGesture, set, broadcast, toast, UpdateFilterFunction. ToggleCursorSpeed keeps its lookup of PointerSwitch and PointerSpeed and passes the chosen speed to a new ApplyCursorSpeed. That method sets CurrentCursorSpeed, broadcasts and resends. The order of calls inside each toggle stays as it is. The one difference is that the new mode is now computed just before EndGesture runs rather than just after. EndGesture acts on the gesture entry and probably never touches CurrentSettingMode.

The final switch in Control then gets two more arms. A bare FunctionSettingMode under UpdateFunctionSettingMode goes to ApplySettingMode, and a bare int under UpdateFunctionSettingCursorSwitch goes to ApplyCursorSpeed. Each arm first checks whether the requested value equals the current one. If so, it reports true and does nothing: no gesture is ended, nothing is broadcast, no toast appears and the driver is not called. A settings screen that pushes its state again should not flash a toast or restart the filter. Anyone who really wants a resend already has ReapplyFilterConfig.

I keep the equality check out of ApplySettingMode and ApplyCursorSpeed on purpose. Take a button whose PointerSwitch equals the profile speed. Today, toggling it still broadcasts and resends, and it returns the driver's result. If the shortcut lived inside ApplyCursorSpeed, that toggle would turn into a silent true. With the shortcut in the Control arm only, the toggles behave exactly as before.

I could have sent bare values to UpdateSettingMode and UpdateCursorSwitch, since they take nullable arguments and already resend. But those are the receiving side of a broadcast. They neither broadcast nor show a toast, on purpose, because the device that started the change does both. Using them for a direct request would leave other devices of the same model in the old mode and show the user nothing. Another option is for a caller to wrap its own FilterDriverDeviceInfo in a tuple. That has the same flaw and forces callers to build an info object for no reason. Being a tuple or not is already how Control tells "someone else changed" apart from "this is for me". Giving the second case real behaviour fits that split.

Two examples with profile speed 10. Say the device is Started in Main mode, and Control(UpdateFunctionSettingMode, Sub) arrives. Today it returns false and nothing happens. With the change, Sub differs from Main, so any gesture ends and the mode becomes Sub. DeviceStateUpdate fires once with the (info, Sub) broadcast and once with a ModeChange_Sub toast naming the profile. StartFilterFunction receives a config built from the Sub button set, and its result is returned.

Now say the current speed is 10 and Control(UpdateFunctionSettingCursorSwitch, 7) arrives. Today the result is false. With the change, CurrentCursorSpeed becomes 7, (info, 7) is broadcast and the config is resent with 7. If a button with PointerSwitch 3 is toggled next, the speed goes back to 10, not to 3. That is because 7 is not the profile value, which the ToggleCursorSpeed summary already describes. Control(UpdateFunctionSettingCursorSwitch, 10) while at 10 returns true with no event and no driver call.

Some edge cases stay as they are. Outside Started, the guard at the top of Control still returns false for these properties, because only RestoreState is honoured there. A null value, a boxed long, or a mode passed under the speed property fails its type pattern and gives false, as today. A tuple still takes the earlier branch, so broadcasts from other devices are handled just as before. Nothing stops a direct speed outside the range the driver expects. The file knows no bounds, so I pass the int through as the toggle does. I use fresh pattern variable names in the new arms so they cannot clash with the names in the tuple branch.

Several comments need mending because the change makes them false. The summary of the ControlProperty overload of OnDeviceStateUpdate talks only about toggles. The CurrentCursorSpeed summary lists only the profile value and PointerSwitch. The tuple comment in Control says the tuple comes from a toggle's broadcast. The Control summary mentions only RestoreState. The ToggleSettingMode summary now has to point at where the work happens. No existing signature changes. ToggleSettingMode and ToggleCursorSpeed keep their parameters, and StateUpdateCallback still routes Mode and CursorSwitch to them.

A test should check several things on a Started device with a fake driver and gesture entry. A direct mode request must raise exactly two DeviceStateUpdate events, a broadcast and a toast, and call EndGesture and StartFilterFunction once each. A request for the current mode or speed must raise nothing and call nothing, yet return true. A direct speed followed by a CursorSwitch toggle must return to the profile speed. Finally, the toggles reached through StateUpdateCallback must still produce the same events and driver calls as before, including the case where PointerSwitch equals PointerSpeed.

@@ -51,8 +51,9 @@
             => DeviceStateUpdate?.Invoke(this, new DeviceStateChangedEventArgs(notificationType, data));
 
         /// <summary>
-        /// Used when a toggle changes mode or cursor speed; the payload is a (device info, value)
-        /// tuple of the same shape that Control's tuple branch accepts.
+        /// Used when a toggle or a direct request through Control changes mode or cursor speed; the
+        /// payload is a (device info, value) tuple of the same shape that Control's tuple branch
+        /// accepts.
         /// </summary>
         protected void OnDeviceStateUpdate(ControlProperty controlProperty, object data)
             => DeviceStateUpdate?.Invoke(this, new DeviceStateBroadcastEventArgs(controlProperty, data));
@@ -77,8 +78,8 @@
         public DeviceSetting.HardwareConfig HardwareConfig { get; }
         public State CurrentState { get; private set; }
         /// <summary>
-        /// Holds either the profile's PointerSpeed or a button's PointerSwitch value; when it
-        /// differs from the profile value, ToConfig sends it instead.
+        /// Holds the profile's PointerSpeed, a button's PointerSwitch value or a speed set through
+        /// Control; when it differs from the profile value, ToConfig sends it instead.
         /// </summary>
         private int CurrentCursorSpeed { get; set; }
         public string UsbCompositeOrBtHidInstancePath { get; }
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Outside Started, only RestoreState does anything: it restarts with the stored args
-        /// through Start.
+        /// through Start. While Started, a mode or speed passed on its own, not in a tuple, sets
+        /// this device directly and is broadcast as a toggle would be.
         /// </summary>
         public virtual bool Control(ControlProperty property, object value = null)
         {
@@ -342,9 +344,9 @@
                 return ret;
             }
 
-            // A two-element (device info, value) tuple comes from a toggle's broadcast. It is
-            // applied only when VendorId, ProductId and RevisionUi all match this device, so
-            // devices of another model ignore it.
+            // A two-element (device info, value) tuple comes from the broadcast of a toggle or of a
+            // direct request. It is applied only when VendorId, ProductId and RevisionUi all match
+            // this device, so devices of another model ignore it.
             if (value is ITuple { Length: 2 } tuple
                 && tuple[0]is IFilterDriverDeviceInfo info
                 && tuple[1] is { } modeOrSpeed)
@@ -365,9 +367,18 @@
             // ReapplyFilterConfig resends handle, hardware layout and function config in that
             // order and stops at the first call that fails; UpdateInput expects a
             // ControlInputUpdateArgs.
+            // A bare mode or speed is a request for this device itself: it is applied, broadcast
+            // and, for a mode, announced by toast just as a button toggle would be. Asking for the
+            // mode or speed already in use changes nothing and reports true.
             return property switch
             {
                 ControlProperty.SaveState => Stop(),
+                ControlProperty.UpdateFunctionSettingMode
+                    => value is DeviceSetting.FunctionSettingMode requestedMode
+                       && (requestedMode == CurrentSettingMode || ApplySettingMode(requestedMode)),
+                ControlProperty.UpdateFunctionSettingCursorSwitch
+                    => value is int requestedSpeed
+                       && (requestedSpeed == CurrentCursorSpeed || ApplyCursorSpeed(requestedSpeed)),
                 ControlProperty.UpdateInput => UpdateInput((ControlInputUpdateArgs)value!),
                 ControlProperty.ReapplyFilterConfig => CurrentState == State.Started &&
                     Installer.UpdateFilterHandle(DriverInstancePath) &&
@@ -527,7 +538,16 @@
             var switchedSpeed = CurrentControlDevice.FunctionSetting.GetButtonSetting(CurrentSettingMode)[pos].PointerSwitch;
             var originalSpeed =
                 CurrentControlDevice.FunctionSetting.SpeedSetting.PointerSpeed;
-            CurrentCursorSpeed = (CurrentCursorSpeed == originalSpeed) ? switchedSpeed : originalSpeed;
+            return ApplyCursorSpeed((CurrentCursorSpeed == originalSpeed) ? switchedSpeed : originalSpeed);
+        }
+
+        /// <summary>
+        /// Sets the cursor speed of this device, broadcasts it so devices of the same model follow,
+        /// and resends the config, so ToConfig picks it up.
+        /// </summary>
+        private bool ApplyCursorSpeed(int speed)
+        {
+            CurrentCursorSpeed = speed;
             IFilterDriverDeviceInfo filterDriverDeviceInfo =
                 new FilterDriverDeviceInfo(this);
 
@@ -536,18 +556,23 @@
         }
 
         /// <summary>
-        /// Ends any running gesture, flips between normal and gesture mode, broadcasts the new
-        /// mode, shows a matching toast and resends the config, so the driver uses the new mode's
-        /// button set.
+        /// Flips between normal and gesture mode through ApplySettingMode.
         /// </summary>
         private bool ToggleSettingMode(ReferenceSource.ButtonType pos)
-        {
-            Gesture.EndGesture(DeviceInstancePath);
-
-            CurrentSettingMode =
+            => ApplySettingMode(
                 (CurrentSettingMode == DeviceSetting.FunctionSettingMode.Main)
                     ? DeviceSetting.FunctionSettingMode.Sub
-                    : DeviceSetting.FunctionSettingMode.Main;
+                    : DeviceSetting.FunctionSettingMode.Main);
+
+        /// <summary>
+        /// Ends any running gesture, sets the given mode, broadcasts it, shows a matching toast and
+        /// resends the config, so the driver uses the new mode's button set.
+        /// </summary>
+        private bool ApplySettingMode(DeviceSetting.FunctionSettingMode mode)
+        {
+            Gesture.EndGesture(DeviceInstancePath);
+
+            CurrentSettingMode = mode;
             OnDeviceStateUpdate(ControlProperty.UpdateFunctionSettingMode,
                 (new FilterDriverDeviceInfo(this), CurrentSettingMode));
 
